The coin dozer pusher moves a fixed distance on every frame, so its pace depends on the device's frame rate. At 30 frames per second a stroke takes twice as long as at 60, and the sound and turn events drift with it. It can also run slightly past either end of its travel.

The pusher should cover the same distance per second at any frame rate, keeping today's pace at 60. It should turn exactly at its ends and raise each event on arrival. A long stall must not make it leap, and a node too short to travel should stay still.

MovePusherAction adds _pusherSpeedPerFrame to the node's PositionY each time it runs, and the activator runs it on every FramePulse. The constructor sets that step to 2.84 times the scale. Nothing in this calculation knows how much time a frame took, so the speed in units per second is simply 2.84 times however many frames the device manages.

With a starting Y of 500, a height of 200 and a scale of 1, the lower bound is 330 and the travel is 170 units. At 60 frames per second the node needs 60 steps to cross it, which is one second. At 30 frames per second the same 60 steps take two seconds, and at 120 they take half a second. The coin feature therefore has a different rhythm on each device, and PusherExtendingStarted, PusherExtendingFinished and the sound callback follow that rhythm.

There is a second effect of the same design. The method compares the position with the bounds first and adds the step afterwards, so the node can finish a frame beyond a bound and only turns on the next one. In the example, Y stands at 332.44 after 59 steps and at 329.6 after the sixtieth, which is below 330. The event comes on frame 61. With time-based steps this overshoot would grow on slow devices, so I have to deal with it in the same change.

The core of the solution is to turn the step into a speed. I keep 2.84 as the distance for one frame and declare 60 frames per second as the rate it belongs to, which gives 170.4 units per second at scale 1 and 340.8 at scale 2. Each frame then moves the node by that speed multiplied by the time since the previous frame. The choice of 60 is a requirement of the task and not something the present lines state, so it gets its own named constant where it is easy to change.

For the time itself I use a Stopwatch. It is monotonic, so a change of the system clock cannot move the pusher, and it needs nothing from the engine beyond the pulse that already drives the action. I read the running Elapsed value and remember the previous reading, because restarting the watch on every frame would lose the small interval between reading and restarting. Wall-clock time does ignore any time scaling the engine may have. Whether the game slows or pauses its scenes that way still has to be checked.

Real time brings a hazard that fixed steps do not have. If the application is suspended or a load blocks a frame for three seconds, an uncapped calculation would ask for 511.2 units at scale 1, which is three full strokes of the example node. I limit the time one frame may account for to 0.1 seconds, so the largest step at scale 1 is 17.04 units. The cost is that below 10 frames per second the pusher slows down again, and I accept that because movement at such a rate is broken anyway.

At a turn I could clamp the node to the bound and drop the rest of the step. That is simple, but it loses up to one step at each end, and a step is larger on a slow device, so the stroke would again depend slightly on the frame rate. Instead I place the node on the bound, raise the event, and travel the remaining distance in the new direction.

The numbers show that this works. At 60 frames per second, the new lines have Y at 332.44 after 59 frames, just as today. On the sixtieth frame the step is 2.84 and only 2.44 is left, so the node touches 330, raises PusherExtendingStarted and ends the frame at 330.4. At 30 frames per second the step is 5.68, Y is 335.28 after 29 frames, and the thirtieth frame also ends at 330.4. Both devices are in the same place after one second.

Direction currently lives in the sign of the speed, which is negated at the upper bound and forced positive with Math.Abs at the lower one. Once the distance is computed from time, a signed speed makes the comparison with the remaining distance awkward. I move the direction into a boolean, _movingToMax, and leave the speed alone after construction. A turn is then a single inversion of that flag, and the flag also tells which event belongs to the bound just reached.

The first frame needs care. Today Y starts equal to the upper bound, so the first run immediately raises PusherExtendingFinished and begins the downward movement. I start _movingToMax as true, which makes the remaining distance zero on the first frame. The comparison is a strict less-than, so even an elapsed time of zero counts as an arrival and the event still fires on that frame. The clock is restarted in StartMovement, so time spent between construction and start is not counted.

The main page control creates the animation with a node, a sound callback and a scale, and waits on both events through TaskHelpers.FromEvent. None of those signatures change, and the events keep their names and their alternating order. The direction is still reversed before handlers run, and the sound still follows PusherExtendingStarted only when _playSound is set. What a subscriber can notice is that the event now arrives on the frame that reaches the bound, with PositionY exactly on that bound when the handler runs.

One odd input needs a decision. If the node is shorter than 30 times the scale, the computed lower bound lies above the starting Y. With Y 500, height 20 and scale 1 it is 510, and today the node flickers between 497.16 and 500 while the events alternate on each frame. Placing the node on such a bound would make it jump by 10 units, so I cap the lower bound at the upper one. The node then stays at 500 and the events keep alternating as they do now.

The leftover after a turn could in principle be longer than a very short stroke. I do not loop to handle several turns in one frame, because a travel of zero would never end such a loop. The leftover movement stops at the opposite bound instead, and the next frame makes that turn. A node already beyond the bound it is heading for, perhaps because something else moved it, has its remaining distance treated as zero and is brought back to that bound.

A test should drive the pulse at two different rates over the same total time and expect matching positions and equal event counts, within a small tolerance because the clock is real. It should also check that Y never leaves the two bounds, that the first frame raises PusherExtendingFinished, that a long pause moves the node by no more than 17.04 units at scale 1, and that a node of height 20 does not move. The comments on the constants and the constructor describe a step per frame, so they have to change along with the code.

@@ -8,6 +8,7 @@
  * every frame pulse, reversing at two bounds and raising events there.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -377,18 +378,29 @@
 	}
 	/// <summary>
 	/// Moves a node back and forth along Y on every frame pulse, between its starting position and
-	/// a lower bound derived from its height. It raises events at each end and can play a sound
+	/// a lower bound derived from its height. The distance covered per pulse follows the time that
+	/// has passed, so the pace is the same at any frame rate down to the limit set by
+	/// MaxFrameSeconds. It raises events at each end and can play a sound
 	/// when upward travel begins.
 	/// </summary>
 	public class CoinDozerPusherAnimation : IDisposable
 	{
 		/// <summary>
-		/// Both constants are unscaled and are multiplied by the constructor's scale argument.
+		/// Both distances are unscaled and are multiplied by the constructor's scale argument.
+		/// DefaultSpeedPerFrame is the distance for one frame at ReferenceFrameRate.
 		/// </summary>
 		private const float DefaultPusherHeight = 30f;
 
 		private const float DefaultSpeedPerFrame = 2.84f;
 
+		private const float ReferenceFrameRate = 60f;
+
+		/// <summary>
+		/// The longest time a single frame may account for. It keeps the pusher from leaping after
+		/// a stall or after the application was suspended.
+		/// </summary>
+		private const float MaxFrameSeconds = 0.1f;
+
 		/// <summary>
 		/// Runs its action on the pusher's FramePulse, so the movement advances once per frame.
 		/// </summary>
@@ -400,7 +412,24 @@
 
 		private float _pusherMinPosition;
 
-		private float _pusherSpeedPerFrame;
+		/// <summary>
+		/// Scaled distance per second. It is not changed by a turn, because the direction is kept
+		/// in _movingToMax.
+		/// </summary>
+		private readonly float _pusherSpeedPerSecond;
+
+		/// <summary>
+		/// Starts as true so that the first frame, with the node on its upper bound, counts as an
+		/// arrival there.
+		/// </summary>
+		private bool _movingToMax = true;
+
+		private readonly Stopwatch _clock = new Stopwatch();
+
+		/// <summary>
+		/// The _clock reading taken on the previous frame.
+		/// </summary>
+		private TimeSpan _lastFrameTime;
 
 		private readonly Action _pusherSoundAction;
 
@@ -421,8 +450,9 @@
 		/// <summary>
 		/// Calls CalculateBounds before reading BoundingRect.Height so the height is current. The
 		/// starting Y becomes the upper bound. Example: Y 500, height 200 and scale 1 give a lower
-		/// bound of 500 - 200 + 30 = 330 and a step of 2.84. Scale 2 gives a lower bound of 360 and
-		/// a step of 5.68.
+		/// bound of 500 - 200 + 30 = 330 and a speed of 170.4 per second. Scale 2 gives a lower
+		/// bound of 360 and a speed of 340.8 per second. A node shorter than the scaled
+		/// DefaultPusherHeight has no room to travel, so both bounds are its starting Y.
 		/// </summary>
 		public CoinDozerPusherAnimation(ControlNode pusher, Action pusherSoundAction, float scale)
 		{
@@ -432,8 +462,8 @@
 			_sequence = new MutableSequenceAction(Array.Empty<AbstractIntervalAction>());
 			_pusher.CalculateBounds();
 			_pusherMaxPosition = _pusher.TransformModel.PositionY;
-			_pusherMinPosition = _pusher.TransformModel.PositionY - _pusher.BoundingRect.Height + 30f * scale;
-			_pusherSpeedPerFrame = 2.84f * scale;
+			_pusherMinPosition = Math.Min(_pusherMaxPosition, _pusherMaxPosition - _pusher.BoundingRect.Height + DefaultPusherHeight * scale);
+			_pusherSpeedPerSecond = DefaultSpeedPerFrame * ReferenceFrameRate * scale;
 		}
 
 		/// <summary>
@@ -457,39 +487,73 @@
 		{
 			_sequence.AddAction(CreateConditionalAction(MovePusherAction));
 			_activator.Action = _sequence;
+			// Time counts from here, so a delay between construction and start moves nothing.
+			_clock.Restart();
+			_lastFrameTime = TimeSpan.Zero;
 			_activator.Start();
 		}
 
 		/// <summary>
-		/// The position is checked before it is stepped. From the start, Y equals the upper bound,
-		/// so the first frame negates the speed and raises PusherExtendingFinished. Y then falls,
-		/// for example 500 to 497.16, until it reaches the lower bound or goes past it. That frame
-		/// makes the speed positive, raises PusherExtendingStarted and plays the sound if allowed.
-		/// Each event fires only on the frame a bound is reached.
+		/// Moves the node by the distance that belongs to the time since the previous frame. From
+		/// the start, Y equals the upper bound, so the first frame turns the pusher and raises
+		/// PusherExtendingFinished. A frame that reaches a bound puts the node exactly on it, raises
+		/// that bound's event and spends the rest of the distance in the new direction. One frame
+		/// makes at most one turn.
 		/// </summary>
 		private void MovePusherAction()
 		{
-			if (_pusher.TransformModel.PositionY >= _pusherMaxPosition)
-			{
-				// Negates rather than using a fixed sign, so the step size set in the constructor
-				// is kept.
-				_pusherSpeedPerFrame = 0f - _pusherSpeedPerFrame;
+			float distance = _pusherSpeedPerSecond * TakeFrameSeconds();
+			float position = _pusher.TransformModel.PositionY;
+			float remaining = (_movingToMax ? (_pusherMaxPosition - position) : (position - _pusherMinPosition));
+			// A node already past its bound has nothing left to travel and turns at once.
+			remaining = Math.Max(remaining, 0f);
+			if (distance < remaining)
+			{
+				MovePusherBy(distance);
+				return;
+			}
+			_pusher.TransformModel.PositionY = (_movingToMax ? _pusherMaxPosition : _pusherMinPosition);
+			TurnPusher();
+			MovePusherBy(distance - remaining);
+		}
+
+		/// <summary>
+		/// Steps the node in the current direction and stops it at the bound ahead.
+		/// </summary>
+		private void MovePusherBy(float distance)
+		{
+			float position = _pusher.TransformModel.PositionY;
+			_pusher.TransformModel.PositionY = (_movingToMax ? Math.Min(position + distance, _pusherMaxPosition) : Math.Max(position - distance, _pusherMinPosition));
+		}
+
+		/// <summary>
+		/// Reverses the direction first, then raises the event of the bound just reached. The sound
+		/// belongs to the lower bound only and plays after PusherExtendingStarted.
+		/// </summary>
+		private void TurnPusher()
+		{
+			_movingToMax = !_movingToMax;
+			if (!_movingToMax)
+			{
 				this.PusherExtendingFinished?.Invoke();
-			}
-			else if (_pusher.TransformModel.PositionY <= _pusherMinPosition)
-			{
-				// Math.Abs keeps the speed positive even if it already was, so staying at or below
-				// the lower bound can't reverse it again.
-				_pusherSpeedPerFrame = Math.Abs(_pusherSpeedPerFrame);
-				this.PusherExtendingStarted?.Invoke();
-				if (_playSound)
-				{
-					_pusherSoundAction?.Invoke();
-				}
-			}
-			// Because the step is added after the bound check, Y can pass either bound by up to
-			// one step before turning back.
-			_pusher.TransformModel.PositionY += _pusherSpeedPerFrame;
+				return;
+			}
+			this.PusherExtendingStarted?.Invoke();
+			if (_playSound)
+			{
+				_pusherSoundAction?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Returns the seconds since the previous call, limited to MaxFrameSeconds.
+		/// </summary>
+		private float TakeFrameSeconds()
+		{
+			TimeSpan now = _clock.Elapsed;
+			float seconds = (float)(now - _lastFrameTime).TotalSeconds;
+			_lastFrameTime = now;
+			return Math.Min(seconds, MaxFrameSeconds);
 		}
 
 		/// <summary>
